When this migration runs, every company domain loses its domain name and its created and modified dates. Up drops CompanyDomains.Domain, Created and Modified and adds Name, CreatedOn and ModifiedOn as empty columns, even though these columns only changed names. Rolling back loses the values a second time. Both directions should carry these values over, and the final schema should stay the same.

The CompanyDomains block in Up queues an AddColumn for Name and adds CreatedOn, ModifiedOn and IsDeleted through AddAuditColumns. It then drops Domain, Modified, Created and Active with DropColumns. No values move from the old columns to the new ones, so after Up every existing row has a null Name, CreatedOn and ModifiedOn. Down does the reverse. It re-adds Domain as a required string and Modified and Created as dates, then drops Name, CreatedOn and ModifiedOn. The values are lost again. For Domain the differences are the name, the required flag and the unicode setting. Created and Modified have exactly the same type as CreatedOn and ModifiedOn: DateTime with precision 0, nullable.

The base class already offers RenameColumn, and the migrator turns it into the provider's own rename statement. That keeps the data without any handwritten SQL. Raw SQL through Sql would have to quote the "dbo." table names correctly for whichever provider runs this, and the unicode: false columns suggest that is probably not only SQL Server. I also do not want a general copy helper. Only these three columns are pure renames. Active and IsDeleted have opposite meanings, so Active is still dropped and IsDeleted is still added fresh.

In Up, Domain becomes Name and is then altered to an optional non-unicode string, because Domain was required and Name is not. Created and Modified become CreatedOn and ModifiedOn. AddAuditColumns then only needs "IsDeleted". A single name splits into one entry, so the helper works unchanged. The CreatedBy and ModifiedBy alterations stay as they are. The comment about which audit columns exist has to be rewritten, because it currently says three audit columns are added. Its pointer to InternalChatParticipants stays, since that block still alters the same two strings. Down mirrors this. It re-adds Active, makes Name required again, renames Name, ModifiedOn and CreatedOn back to Domain, Modified and Created, keeps the two AlterColumn calls on CreatedBy and ModifiedBy, and drops only IsDeleted. The final column set in both directions is the same as before, so the Target snapshot should probably need no change.

Take a row with a Domain value and a Created date. Today, after Up it has Name null and CreatedOn null, and after Down it has an empty Domain and Created null. With renames it keeps the same Name and CreatedOn after Up, and gets the original Domain and Created back after Down. One edge case comes from making Name required in Down. A row inserted after Up with a null Name will make that AlterColumn fail. This is the same condition the existing Down already places on CreatedBy and ModifiedBy, and I state it in the comment. Renaming Domain to a non-unicode column may narrow it, but domain values are probably plain ASCII.

A test should seed a CompanyDomains row, run Up, and check that Name, CreatedOn and ModifiedOn hold the seeded values and that IsDeleted is false. It should then run Down and check that Domain, Created and Modified come back with those values and that Active exists. It should also confirm that the model still matches the Target snapshot after Up.

@@ -139,14 +139,21 @@
             // value at that point.
             AlterColumn("dbo.Companies", "GovIdFormat", c => c.String(unicode: false));
 
-            AddColumn("dbo.CompanyDomains", "Name", c => c.String(unicode: false));
-            // CreatedBy and ModifiedBy already exist on CompanyDomains, so only the other three
-            // audit columns are added. The two existing ones are altered to optional non-unicode
-            // strings instead. InternalChatParticipants below follows the same pattern.
-            AddAuditColumns("dbo.CompanyDomains", "CreatedOn,ModifiedOn,IsDeleted");
+            // Domain, Created and Modified only change names, so they are renamed rather than
+            // dropped and re-added, and existing rows keep their values. Name then loses the
+            // required flag Domain had. Active is still dropped, since IsDeleted means its opposite.
+            RenameColumn("dbo.CompanyDomains", "Domain", "Name");
+            AlterColumn("dbo.CompanyDomains", "Name", c => c.String(unicode: false));
+            RenameColumn("dbo.CompanyDomains", "Created", "CreatedOn");
+            RenameColumn("dbo.CompanyDomains", "Modified", "ModifiedOn");
+            // CreatedBy and ModifiedBy already exist on CompanyDomains and CreatedOn and ModifiedOn
+            // come from the renames, so only IsDeleted is added. The two existing strings are
+            // altered to optional non-unicode strings. InternalChatParticipants below alters them
+            // the same way.
+            AddAuditColumns("dbo.CompanyDomains", "IsDeleted");
             AlterColumn("dbo.CompanyDomains", "CreatedBy", c => c.String(unicode: false));
             AlterColumn("dbo.CompanyDomains", "ModifiedBy", c => c.String(unicode: false));
-            DropColumns("dbo.CompanyDomains", "Domain,Modified,Created,Active");
+            DropColumns("dbo.CompanyDomains", "Active");
 
             AddColumn("dbo.Credentials", "AccessToken", c => c.String(unicode: false));
             // AccessExpiry uses the same precision 0 as the audit dates, so it keeps no fractional
@@ -360,13 +367,16 @@
             AddColumn("dbo.Credentials", "IsRenewable", c => c.Boolean(nullable: false));
             DropColumns("dbo.Credentials", "AccessToken,AccessExpiry,RefreshToken,AuthKey," + Audit);
 
-            AddColumn("dbo.CompanyDomains", "Domain", c => c.String(nullable: false));
-            AddColumn("dbo.CompanyDomains", "Modified", c => c.DateTime(precision: 0));
-            AddColumn("dbo.CompanyDomains", "Created", c => c.DateTime(precision: 0));
             AddColumn("dbo.CompanyDomains", "Active", c => c.Boolean(nullable: false));
+            // The renames in Up are reversed, so the values come back. Name is made required again
+            // before it becomes Domain, which needs every row to hold a name at that point.
+            AlterColumn("dbo.CompanyDomains", "Name", c => c.String(nullable: false));
+            RenameColumn("dbo.CompanyDomains", "Name", "Domain");
+            RenameColumn("dbo.CompanyDomains", "ModifiedOn", "Modified");
+            RenameColumn("dbo.CompanyDomains", "CreatedOn", "Created");
             AlterColumn("dbo.CompanyDomains", "ModifiedBy", c => c.String(nullable: false));
             AlterColumn("dbo.CompanyDomains", "CreatedBy", c => c.String(nullable: false));
-            DropColumns("dbo.CompanyDomains", "Name,CreatedOn,ModifiedOn,IsDeleted");
+            DropColumns("dbo.CompanyDomains", "IsDeleted");
 
             AlterColumn("dbo.Companies", "GovIdFormat", c => c.String(nullable: false));
 
